When a betting slip test fails, the failure does not say which moment of the scenario went wrong. The same slip bar text is checked at the start, after an odds tap, after a restart and after the pick is removed, each time against a whole screen. A failure should name the step, the expected text and what the screen has for that control, so that it can be understood without rerunning the phone. Every existing check must stay.

These tests drive a phone and compare its screen text with fragments such as the slip bar's id, its type and its count. Each check is a bare Assert.Contains over the screen that Do or Restart returns. Such a failure knows the fragment and the text it searched, but nothing about the scenario. The fragment with "1" is expected both after the odds tap and after the restart, and the fragment with "0" disabled both at the start and at the end. From the failure text alone these pairs look the same, and only a stack trace line number separates them.

The screen itself is the second problem. It is a long listing of controls, and depending on the xunit version the assertion probably shortens it, perhaps cutting off the one line that matters. What a maintainer wants first is what the control in question actually says. Every expected fragment here begins with the control's id followed by a space, so the id can be taken from the fragment and used to pick the relevant lines. If no line has that id, the useful fact is that the control is absent, and then the whole screen is worth printing because it probably shows where the phone ended up.

I put this in one private helper that takes the fragment, the screen and a short description of the step. Writing every screen to the test output would be the other route, but it buries the answer in text even on passing runs and needs an output object passed into the constructor. Assert.True with a message is enough and prints only on failure. Leaving Assert.Contains in place and adding comments would help someone reading the source, not someone reading a failed run.

Take the check after the odds tap and suppose the bar shows "2". Today the failure gives the searched fragment and the screen, with no mention of the tap. With the helper it begins "After the odds tap: expected sport_bettingslip_smallmode_open_bettingslip_button Button "1"\n" and then prints the bar's own line with "2". If the phone is on a screen without the bar, the message says there is no such control and prints that screen.

The trailing line feed in the "1" fragments matters: it keeps a bar reading "1" disabled from passing. The helper therefore compares the fragment untouched and writes the line feed as a visible \n in the message, otherwise the expected text and a disabled bar's line would look confusingly alike. Carriage returns are dropped inside the helper, which replaces the two separate Replace calls and does nothing to fragments that have no line break. The comparison becomes ordinal, where Assert.Contains uses the current culture by default. For ids, digits and names taken from the store an exact match is what these tests mean.

The order of taps has to stay as it is, since the phone is shared through the class fixture and the final tap takes the pick off again. The stake test checks two controls on one screen, so both checks carry the same step and the message tells them apart by the control.

@@ -18,20 +18,38 @@
             _phone = phone;
         }
 
+        /// <summary>
+        /// Checks that the screen holds the expected text, which starts with a control's id. A failure names the step
+        /// and shows the control's lines, or the whole screen when the control is not on it.
+        /// </summary>
+        private static void AssertShows(string expected, string screen, string step)
+        {
+            screen = screen.Replace("\r", "");
+            var shown = screen.Contains(expected);
+            var control = expected.Split(' ')[0];
+            var lines = screen.Split('\n').Where(line => line.Contains(control)).ToList();
+            var found = lines.Count > 0
+                ? "The screen has:\n" + string.Join("\n", lines)
+                : "The screen has no " + control + ":\n" + screen;
+            // The line end is part of some expected texts, so the message spells it out.
+            Assert.True(shown, step + ": expected " + expected.Replace("\n", "\\n") + "\n" + found);
+        }
+
         [Fact]
         public void AnOddsButtonPutsItsPickOnTheSlipWhichARestartKeeps()
         {
-            Assert.Contains(SlipBar + " \"0\" disabled", _phone.Do("screen"));
-            Assert.Contains(SlipBar + " \"1\"\n", _phone.Do("tap " + Odds).Replace("\r", ""));
+            AssertShows(SlipBar + " \"0\" disabled", _phone.Do("screen"), "Before any tap");
+            AssertShows(SlipBar + " \"1\"\n", _phone.Do("tap " + Odds), "After the odds tap");
 
-            Assert.Contains(SlipBar + " \"1\"\n", _phone.Restart().Replace("\r", ""));
+            AssertShows(SlipBar + " \"1\"\n", _phone.Restart(), "After the restart");
             // The first row of the home's popular bets.
             var store = _phone.Store;
             var pick = store.OpenEvents().First(e => e.Popular && !store.IsLive(e) && !e.Outright);
             var slip = _phone.Do("tap sport_bettingslip_smallmode_open_bettingslip_button");
-            Assert.Contains("sport_bs_match_label TextView \"" + pick.Name + "\"", slip);
+            AssertShows("sport_bs_match_label TextView \"" + pick.Name + "\"", slip, "On the opened slip");
 
-            Assert.Contains(SlipBar + " \"0\" disabled", _phone.Do("tap sport_bs_close_bt", "tap " + Odds));
+            AssertShows(SlipBar + " \"0\" disabled", _phone.Do("tap sport_bs_close_bt", "tap " + Odds),
+                "After the second odds tap");
         }
 
         [Fact]
@@ -45,8 +63,8 @@
             // The upcoming pick's stake field opens the slip's keypad.
             var store = _phone.Store;
             var pick = store.OpenEvents().First(e => e.Popular && !store.IsLive(e) && !e.Outright);
-            Assert.Contains("sport_bs_match_label TextView \"" + pick.Name + "\"", slip);
-            Assert.Contains("sport_bs_stake_edit_text EditTextWithPosition \"10\"", slip);
+            AssertShows("sport_bs_match_label TextView \"" + pick.Name + "\"", slip, "After the keypad tap");
+            AssertShows("sport_bs_stake_edit_text EditTextWithPosition \"10\"", slip, "After the keypad tap");
         }
     }
 }
